A simulated rival's level is always drawn from a band on both sides of the player's level, and the code starting a rivalry has no say in which side it lands on. Let a caller ask for an opponent no higher than the player, or no lower, so an event can pitch a match as gentle or as a challenge. Callers that ask for nothing must get today's range.

GetRivalEventOpponent takes a game count and a callback, and the opponent's level comes straight from GenerateFakeLevel(userLevel). That method works out a lower and an upper bound and hands them to Gilbert.Rand.Next, so the result can fall on either side of the player. The comment there gives the case of level 20, distance 0.25 and next stage at 30: Next receives 15 and 26, so any level from 15 to 25 can come out. If an event wants the rival to look beatable, or to look like a step up, nothing in the signature lets it say so.

I add a third, optional argument to GetRivalEventOpponent, an OpponentLevelRange with Any, UpToPlayer and FromPlayer, and pass it on to GenerateFakeLevel. Any is the default and leaves both bounds alone. The matchmaking panel calls the method with targetGames and OnOpponentReady only, so it still compiles and gets the same range. I prefer an argument on the request to one on the constructor, because the choice belongs to a single rivalry and the same factory can then serve different ones.

The narrowing happens after both bounds are known, just before the draw. For the example player, UpToPlayer brings the upper bound down from 25 to 20, so Next receives 15 and 21; FromPlayer raises the lower bound from 15 to 20, so Next receives 20 and 26. Redrawing until the level lands on the right side would also work, but it uses an unpredictable number of random values and could loop for a long time on a lopsided band. Clamping the bounds keeps it to one draw. The player's own level stays possible in both modes, which guarantees UpToPlayer something to draw even at low levels: at level 3 with distance 0.25 the lower bound is already 3, so it always gives 3.

Two details need care. The local names read backwards: maxAllowedOpponentLevel is the first argument to Next and lowestAllowedOpponentLevel the second, so I say so in a comment where I clamp them instead of mixing a rename into this. Also, if the upper bound ever sits below the player's level, raising the lower bound to the player's level could make Next throw. FromPlayer therefore raises it no further than the upper bound, and the draw then returns the highest level allowed.

The target score is still generated from userLevel and the player's win delta, so the option changes how the rival appears and not how many points it takes to win; the comment above the method states this. Things derived from the opponent's level, such as its XP, probably follow the narrowed value with no further work. A test should pin the bounds for all three modes at level 20 with the settings above, the single-level result at level 3, and that leaving the argument out behaves as Any.

@@ -30,9 +30,21 @@
         get { return PvpData.GetUserInstance().PvpPlayerWinRate; }
     }
 
-    public void GetRivalEventOpponent(int targetGames, UnityAction<RivalOpponentData> onComplete)
+    // Which side of the player's level the opponent may come from. The player's own level is
+    // allowed in every case.
+    public enum OpponentLevelRange
     {
-        int opponentLevel = GenerateFakeLevel(userLevel);
+        Any,
+        UpToPlayer,
+        FromPlayer
+    }
+
+    // levelRange narrows the opponent's level only. The target score is still generated from the
+    // player's level and win delta.
+    public void GetRivalEventOpponent(int targetGames, UnityAction<RivalOpponentData> onComplete,
+        OpponentLevelRange levelRange = OpponentLevelRange.Any)
+    {
+        int opponentLevel = GenerateFakeLevel(userLevel, levelRange);
         long targetScore = GenerateTargetScore(targetGames, userLevel, RivalEventHelper.GetInstance(rivalEvent).GetPlayerWinDelta());
         // Taken before the fetch, so the rivalry window starts at request time and lasts
         // MatchDuration.
@@ -47,7 +59,7 @@
         });
     }
 
-    private int GenerateFakeLevel(int playerLevel)
+    private int GenerateFakeLevel(int playerLevel, OpponentLevelRange levelRange)
     {
         var playerCurrentStage = StageStore.GetMaxUnlockedStage(playerLevel);
         var nextHusStage = StageStore.GetNextUnlockedStage(playerCurrentStage.UnlockLevel);
@@ -75,10 +87,26 @@
         }
 
         // Example: level 20, distance 0.25 and next stage at 30 give an upper bound of min(29, 25)
-        // = 25 and a lower bound of max(0, 15) = 15, so Next receives 15 and 26.
+        // = 25 and a lower bound of max(0, 15) = 15, so Next receives 15 and 26. UpToPlayer turns
+        // that into 15 and 21, FromPlayer into 20 and 26.
         maxAllowedOpponentLevel = System.Math.Max(
             0,
             Mathf.CeilToInt(playerLevel - (playerLevel * maxLevelDistanceForHigherLevelOpponent)));
+
+        // Despite the names, lowestAllowedOpponentLevel is the upper bound of the draw and
+        // maxAllowedOpponentLevel the lower one.
+        switch (levelRange)
+        {
+            case OpponentLevelRange.UpToPlayer:
+                lowestAllowedOpponentLevel = System.Math.Min(lowestAllowedOpponentLevel, playerLevel);
+                break;
+            case OpponentLevelRange.FromPlayer:
+                // Never raised past the upper bound, as Next rejects a reversed range.
+                maxAllowedOpponentLevel = System.Math.Max(
+                    maxAllowedOpponentLevel,
+                    System.Math.Min(playerLevel, lowestAllowedOpponentLevel));
+                break;
+        }
 
         return Gilbert.Rand.Next(
             maxAllowedOpponentLevel,
